The recipe tests only ever store one recipe at a time. The item rows are checked after a remove, but nothing shows that removing, re-adding or saving one recipe leaves the items of another recipe alone. This matters most when both recipes use the same products. A delete or replace that matched too broadly would still pass today. I want the recipe coverage to keep a second recipe with overlapping products and show that its items survive every change made to the first. The name checks should match the other aggregates.

Today the Receita test builds one recipe, "Calda", with items for products 1, 2 and 3. It sends it through CicloDeVida, checks the restored name and items, and reads the raw item rows through DatabaseRepositorioItemReceita to confirm that none remain for that identity. It then adds the same recipe again and replaces its items with {1:10, 2:40, 4:5}. Last, it checks NomeExiste for the stored name and for "Outra". In the whole flow there is only ever one recipe in the database.

That leaves a real blind spot. The item rows are the only part of a recipe that lives in a second table, and the checks look only at the removed recipe's own identity. Suppose removing a recipe cleared every item row, or cleared rows by product instead of by recipe. The test would still pass, because there is nothing else for the damage to hit. The same goes for Salvar. When it replaces the set it keeps, changes, drops and adds items. If it dropped "product 3" without limiting that to the recipe being saved, no check would notice.

The header comment claims that the first four tests add a second entity with another name, so NomeExiste can be checked for a stored row and for the removed one. That holds for the category, type and product tests. It does not hold for Receita. There is no second recipe, and NomeExiste is never asked about the recipe's name in the window after CicloDeVida removed it and before it is added again.

I plan to close this in two steps. First, the existing Receita test gets a second recipe, "Cobertura", with items {2:15, 3:7.5}. It is added before the lifecycle, the same way the other tests add their second entity. It deliberately shares products 2 and 3 with "Calda" but uses other percentages, so rows can only be told apart by the recipe they belong to. After CicloDeVida, the raw item rows for the second identity must not be empty, and restoring it must give back exactly its two items. At that same point NomeExiste for "Calda" must be false, which gives Receita the removed-name check the header describes. After the alteration is saved, the second recipe's items are compared again. At the end, NomeExiste for "Cobertura" must be true.

Second, I add a separate test that works on two recipes outside CicloDeVida. Both use products 1 and 2. The first one's items are replaced with {1:12, 3:30}, which changes product 1, drops product 2 and adds product 3. Then the first recipe is removed. After each step the second recipe must still restore to {1:15, 2:25}, and after the remove its raw item rows must still be there. The first recipe must no longer exist, its raw rows must be empty, and its name must be gone while the second name stays.

Why a second test instead of loading everything onto the lifecycle test? CicloDeVida's internal order is fixed. The Receita test already stacks a remove, a re-add and an alteration on one identity. A smaller test that isolates "save one, remove one, look at the other" makes a failure easier to read. It also exercises Salvar's drop path on a product that the other recipe still uses. The existing test never does that, because its dropped product 3 belongs to no other recipe there.

Take an example. Under the present lines, suppose Remover deleted item rows where the product is in the removed recipe's set. After CicloDeVida on "Calda", the raw rows for its identity are empty and the test passes. Under the new lines the same bug also wipes "Cobertura"'s rows for products 2 and 3. The raw read for the second identity is then empty, Assert.NotEmpty fails, and the restored items come back as an empty set instead of {2:15, 3:7.5}. In the new test, suppose Salvar deleted product 2 rows across all recipes when it drops product 2 from the first recipe. The second recipe would restore as {1:15} alone. The comparison against {1:15, 2:25} catches that.

There is one detail to get right in the new test. CicloDeVida expects a DBConcurrencyException for a stale snapshot. The snapshot that was just passed to Salvar may therefore no longer be current, depending on whether saving updates its version in place. So I restore the recipe again before handing it to Remover, rather than reusing the altered object. I also keep the two identities in local variables instead of reading them back off the aggregates. The other tests that reuse an identity do this, and it keeps the calls identical to the ones already in use. These are Restaurar with the identity, the raw Restaurar with Valor, Existe with the identity, and NomeExiste with a NomeEntidade.

On the raw item reads, I use Assert.NotEmpty and leave counts alone. The element type that DatabaseRepositorioItemReceita.Restaurar returns is probably a row type, not ItemReceita, so I only rely on it being enumerable, as the existing Assert.Empty already does. The exact contents are checked through the read repository with Ordenados, which sorts by product id. That matters because the comment says restored items need not come back in order.

Nothing existing is loosened. Every assertion in the Receita test stays as it is, including the "Outra" negative check. "Outra" remains a name that is never stored, since the second recipe is called "Cobertura". The first three tests and the never-added test are not touched. The only comments that become inaccurate are the file header and the one about reading item rows directly. I extend the header so it mentions that recipes sharing products keep their items apart on save and remove. I extend the inline comment to cover the other recipe's rows and the name check.

The test names and helpers stay as they are, so nothing outside relies on anything that moves. Item and Ordenados are reused unchanged. The new test needs no new imports, because DatabaseRepositorioItemReceita and the domain namespaces are already in use.

@@ -3,7 +3,8 @@
  * it through the shared CicloDeVida check. Each test then compares the restored aggregate field by
  * field. The first four tests also add a second entity with another name, so NomeExiste can be
  * checked both for a stored row and for the removed one. The Receita tests also cover replacing a
- * recipe's item set and the errors from saving or removing a recipe that was never added. Item and
+ * recipe's item set, keeping the items of recipes that share products apart when one of them is
+ * saved or removed, and the errors from saving or removing a recipe that was never added. Item and
  * Ordenados build and sort recipe items for those comparisons.
  */
 using System;
@@ -106,6 +107,11 @@
             // Three items with distinct product ids 1, 2 and 3; the fractional 20.5 checks that a
             // non-integer percentage comes back unchanged.
             var receita = new Receita(identidade, new NomeEntidade("Calda"), new[] { Item(1, 10f), Item(2, 20.5f), Item(3, 30f) });
+            // A second recipe shares products 2 and 3 with other percentages and is never removed,
+            // so its items must outlive everything done to the first recipe.
+            var outraIdentidade = await escrita.CriarNovaIdentidade();
+            var outra = new Receita(outraIdentidade, new NomeEntidade("Cobertura"), new[] { Item(2, 15f), Item(3, 7.5f) });
+            await escrita.Adicionar(outra);
 
             var restaurada = await repositorio.CicloDeVida(receita, identidade);
 
@@ -114,8 +120,12 @@
             // the order they were given.
             Assert.Equal(Ordenados(receita.Items), Ordenados(restaurada.Items));
             // Reads the item rows directly by the raw identity value: after CicloDeVida removed
-            // the recipe, none of its items may remain.
+            // the recipe, none of its items may remain, while the other recipe keeps all of its
+            // rows and the removed name no longer exists.
             Assert.Empty(await database.Get<DatabaseRepositorioItemReceita>().Restaurar(identidade.Valor));
+            Assert.NotEmpty(await database.Get<DatabaseRepositorioItemReceita>().Restaurar(outraIdentidade.Valor));
+            Assert.Equal(Ordenados(outra.Items), Ordenados((await leitura.Restaurar(outraIdentidade)).Items));
+            Assert.False(await leitura.NomeExiste(receita.Nome));
 
             // The same object, with the same identity, is added again after removal, and the test
             // expects this to succeed.
@@ -128,7 +138,11 @@
             alterada.AlterarItems(novos);
             await escrita.Salvar(alterada);
             Assert.Equal(Ordenados(novos), Ordenados((await leitura.Restaurar(identidade)).Items));
+            // Dropping product 3 and changing product 2 in the first recipe leaves the other
+            // recipe's items for those products as they were.
+            Assert.Equal(Ordenados(outra.Items), Ordenados((await leitura.Restaurar(outraIdentidade)).Items));
             Assert.True(await leitura.NomeExiste(receita.Nome));
+            Assert.True(await leitura.NomeExiste(outra.Nome));
             Assert.False(await leitura.NomeExiste(new NomeEntidade("Outra")));
         }
 
@@ -145,6 +159,42 @@
             // DBConcurrencyException that CicloDeVida expects for a stale snapshot.
             Assert.Equal(Strings.SalvarEntidadeNaoAdicionada, (await Assert.ThrowsAsync<InvalidOperationException>(() => escrita.Salvar(receita))).Message);
             Assert.Equal(Strings.RemoverEntidadeNaoAdicionada, (await Assert.ThrowsAsync<InvalidOperationException>(() => escrita.Remover(receita))).Message);
+        }
+
+        [Fact]
+        public async Task ReceitasComProdutosEmComumMantemItemsSeparados()
+        {
+            using var database = await TestDatabase.Create();
+            var escrita = database.Get<RepositorioReceita>();
+            var leitura = database.Get<RepositorioLeituraReceita>();
+            var itensReceita = database.Get<DatabaseRepositorioItemReceita>();
+            // Both recipes use products 1 and 2 with different percentages, so their item rows can
+            // only be told apart by the recipe they belong to.
+            var primeiraIdentidade = await escrita.CriarNovaIdentidade();
+            var segundaIdentidade = await escrita.CriarNovaIdentidade();
+            var primeira = new Receita(primeiraIdentidade, new NomeEntidade("Dessecacao"), new[] { Item(1, 10f), Item(2, 20f) });
+            var segunda = new Receita(segundaIdentidade, new NomeEntidade("Pos-emergente"), new[] { Item(1, 15f), Item(2, 25f) });
+            await escrita.Adicionar(primeira);
+            await escrita.Adicionar(segunda);
+
+            // Changing product 1, dropping product 2 and adding product 3 in the first recipe must
+            // leave every item of the second recipe as it was added.
+            var alterada = await leitura.Restaurar(primeiraIdentidade);
+            var novos = new[] { Item(1, 12f), Item(3, 30f) };
+            alterada.AlterarItems(novos);
+            await escrita.Salvar(alterada);
+            Assert.Equal(Ordenados(novos), Ordenados((await leitura.Restaurar(primeiraIdentidade)).Items));
+            Assert.Equal(Ordenados(segunda.Items), Ordenados((await leitura.Restaurar(segundaIdentidade)).Items));
+
+            // The first recipe is restored again before removal, so the remove works on a current
+            // snapshot; only its own item rows may disappear.
+            await escrita.Remover(await leitura.Restaurar(primeiraIdentidade));
+            Assert.False(await leitura.Existe(primeiraIdentidade));
+            Assert.Empty(await itensReceita.Restaurar(primeiraIdentidade.Valor));
+            Assert.NotEmpty(await itensReceita.Restaurar(segundaIdentidade.Valor));
+            Assert.Equal(Ordenados(segunda.Items), Ordenados((await leitura.Restaurar(segundaIdentidade)).Items));
+            Assert.False(await leitura.NomeExiste(primeira.Nome));
+            Assert.True(await leitura.NomeExiste(segunda.Nome));
         }
 
         private static ItemReceita Item(int produto, float concentracao) => new ItemReceita(new IdentidadeProduto(produto), new Porcentagem(concentracao));
